When the stand-in form site fails to start, the test run gets very little help today. If the stub dies, the exception only says "did not start:" followed by nothing, because everything the stub wrote to standard error was thrown away. If the stub hangs before it reports that it is listening, the tests block forever. If it answers with something unexpected, the python process is left running after the exception. If the stubs folder cannot be found, the failure is an obscure path error. Startup failures should stop the stub, name the cause, and never hang.

The constructor starts python3 with the stub script, a port and a data file. It redirects both output streams, starts draining standard error asynchronously, and then blocks on `mProcess.StandardOutput.ReadLine()` until the stub prints its first line. If that line is null or does not start with "listening", it throws `InvalidOperationException("The stand-in site did not start: " + line)`. `Dispose` is the only code that kills the process.

This leads to several failures on the same path. First, when the stub crashes while starting, for example because the data file is missing or malformed, python writes the traceback to standard error and exits. `ReadLine` returns null and the message becomes "The stand-in site did not start: " with nothing after it. The traceback that explains the crash was read by `BeginErrorReadLine` and dropped, because no handler is attached. Second, when the stub prints something other than "listening" and keeps running, the constructor throws while the process is still alive. Nobody disposes an object whose constructor threw: not the collection fixture, and not `using (var site = new FormSite(data))` in the scrapper tests. The python process outlives the test run. Third, when the stub hangs before it prints anything, `ReadLine` never returns and the whole suite hangs with no clue why.

For the hang, I read the first line with `ReadLineAsync` and wait on the task with a fixed `StartTimeout` of 30 seconds. If the wait gives up, the stub is stopped. Killing it closes its standard output, so the outstanding read completes with null and does not linger. I keep the "did not start:" wording for the case where a line came back. For the timeout case the reason says "no answer within 30 seconds", so a hang and a crash can be told apart.

To keep the process from leaking, I move the kill-and-wait logic from `Dispose` into a private `Stop`. The constructor calls `Stop` before it throws, and `Dispose` calls the same method, so its behaviour stays exactly as it is. `WaitForExit()` without a timeout also waits for the asynchronous standard error reader to finish. That matters here, because once `Stop` returns, everything the stub wrote before dying has already reached the handler.

To report the cause, I attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder`, and only while the stub has not yet reported that it is listening. Keeping the whole request log for the full test run would grow without limit and serve no purpose. So once startup succeeds, a `mStarted` flag is set, the buffer is cleared, and from then on the handler discards lines as before. The handler runs on a thread-pool thread, so the flag and the buffer are read and written under a lock on the builder. On failure the collected text is trimmed and appended to the exception message on a new line, and only if there is any text.

There is a smaller hazard in the same place. After the first line, standard output is never read again. If the stub ever prints more to standard output, the pipe buffer fills and the stub blocks on its next write, which then looks like a stalled HTTP request in some later test. The stub probably prints only the one line, but draining costs nothing. Once startup succeeds I start `ReadToEndAsync` on standard output and ignore the result. I cannot switch to `BeginOutputReadLine` instead, because the stream has already been read directly and the runtime refuses to mix the two modes.

`RepositoryFolder` fails in the same unhelpful way when the stubs folder cannot be found, for example when the tests run from a copy outside the repository. The loop climbs with `Path.GetDirectoryName(folder.TrimEnd(...))`. At "/" the trim gives an empty string, and depending on the runtime that either throws an ArgumentException or yields null, which makes the next `Path.Combine` throw ArgumentNullException. On Windows "C:\" trims to "C:", whose parent is null. I compute the parent first and treat an empty trim or a null or empty parent as the top. At that point the loop throws an `InvalidOperationException` that names the starting folder and the file it was looking for. Successful lookups climb exactly as before.

Two examples. With a data file that does not exist, the present code throws "The stand-in site did not start: " and nothing else. The new code throws the same prefix followed by the python traceback on the next line, and the process has already exited and been waited for. With a stub that sleeps before binding, the present code never returns. The new code waits 30 seconds, kills the stub and throws "The stand-in site did not start: no answer within 30 seconds".

Callers do not notice any difference on success. `Port`, `UseProxy`, `FreePort`, `COLLECTION` and the constructor signatures stay as they are, and the fixture and the scrapper tests start and dispose the site exactly as now. A test worth adding elsewhere would construct a `FormSite` with a path to a missing data file. It would assert that the constructor throws `InvalidOperationException`, that the message carries more than the bare prefix, and that no stub keeps listening on the port afterwards, which can be checked by binding a listener to it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +20,12 @@
 
         private Process mProcess;
 
+        // What the site writes to standard error before it reports that it listens.
+        private readonly StringBuilder mStartErrors = new StringBuilder();
+        private bool mStarted;
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public int Port { get; private set; }
 
         public FormSite() : this(Path.Combine(RepositoryFolder, "stubs", "sample_data.json"))
@@ -34,13 +41,40 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             mProcess = Process.Start(info);
-            // Its request log is drained unread.
+            // Its request log is drained; only what it writes while starting is kept, to explain a failed start.
+            mProcess.ErrorDataReceived += (sender, e) =>
+            {
+                lock (mStartErrors)
+                {
+                    if (!mStarted && e.Data != null)
+                    {
+                        mStartErrors.AppendLine(e.Data);
+                    }
+                }
+            };
             mProcess.BeginErrorReadLine();
-            string line = mProcess.StandardOutput.ReadLine();
+            var pending = mProcess.StandardOutput.ReadLineAsync();
+            bool answered = pending.Wait(StartTimeout);
+            string line = answered ? pending.Result : null;
             if (line == null || !line.StartsWith("listening"))
             {
-                throw new InvalidOperationException("The stand-in site did not start: " + line);
+                Stop();
+                string errors;
+                lock (mStartErrors)
+                {
+                    errors = mStartErrors.ToString().Trim();
+                }
+                string reason = answered ? line : "no answer within " + StartTimeout.TotalSeconds + " seconds";
+                throw new InvalidOperationException("The stand-in site did not start: " + reason
+                    + (errors.Length > 0 ? Environment.NewLine + errors : string.Empty));
             }
+            lock (mStartErrors)
+            {
+                mStarted = true;
+                mStartErrors.Clear();
+            }
+            // Anything more it prints is drained unread, so a full pipe never stalls it.
+            mProcess.StandardOutput.ReadToEndAsync();
         }
 
         public static string RepositoryFolder
@@ -50,7 +84,14 @@
                 string folder = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(folder, "stubs", "formsite.py")))
                 {
-                    folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                    string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent))
+                    {
+                        throw new InvalidOperationException("No folder above "
+                            + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/formsite.py.");
+                    }
+                    folder = parent;
                 }
                 return folder;
             }
@@ -78,6 +119,11 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             if (!mProcess.HasExited)
             {
                 mProcess.Kill();
